The movie button on a picture book detail page can go live without a stream to play. An entry whose data marks it as having an unlocked movie always gets the web-access action. The address, however, comes only from the short table of entry IDs that have a paired stream. If an entry is not in that table, the button keeps whatever address it already had, and tapping it opens nothing useful or the wrong stream. Such an entry should be shown as locked, exactly as a locked movie is, until an address is paired with it.

The movie section of `Start` branches on two flags from the album data. If `IsMovie` is false, the button is hidden. If `IsMovie` is true and `IsLock` is true, the sprite becomes `pictorial_icn_full_lock` and the button's action type stays as the scene set it. If `IsMovie` is true and `IsLock` is false, `EActionType[0]` is set to `EACTION_TYPE.WebAccess` unconditionally, and only then does a loop over `albumNum` look for `pageNum` to copy the matching `webLabel` entry into `urlCode`.

That ordering is the fault. The action type is committed before the code knows whether an address exists for this entry. When `pageNum` is not one of the IDs in `albumNum`, the loop matches nothing and `urlCode` keeps its previous value. The existing comment admits this. The result is a button that shows the playable movie sprite and is wired for web access, but points at an address that was never chosen for this entry.

The list holds six IDs: 4, 13, 8, 11, 15 and 6. The address table is longer. So whether an entry can play depends on two separate sources, the album database's `IsMovie`/`IsLock` flags and this file's pairing table, and nothing checks that they agree. It still has to be confirmed against the album data whether some entry today is unlocked with `IsMovie` set but missing from `albumNum`. The code does not prevent it, and any future data change could create one.

Take entry 4 first. Under the present lines it gets WebAccess and `urlCode` becomes `webLabel[0]`. Under the new lines the lookup returns `webLabel[0]` as well, so the button is wired the same way with the same address. Now take an unlocked `IsMovie` entry with ID 5, which is not in `albumNum`. Today it gets WebAccess, the movie sprite, and a `urlCode` left over from the scene. Under the new lines the lookup returns null, so the entry takes the locked path: lock icon, action type untouched, and the button still active.

I want the decision "is there something to play" made before the button is wired. A small private lookup that returns the address paired with an entry ID, or null, does that. `Start` calls it once, and the locked branch is taken when `IsLock` is set or when the lookup gives nothing back. The unlocked branch then only sets WebAccess, assigns the found address and switches to the movie sprite, so it never touches `urlCode` without a real value.

The code suggests a few other approaches. One is to keep the inline loop and set a found flag inside it, then undo the WebAccess assignment afterwards if nothing matched. That leaves a window where the action is wrong and needs a second write to correct it, which is harder to follow than deciding up front. Another is to hide the button entirely when no address exists. That would contradict the existing rule, stated in the comment below the block, that the button is shown whether or not the movie is locked, and only entries without a movie hide it. Treating "no address" as "locked" keeps that rule and reuses an appearance the player already understands.

A third option is to clear `urlCode` to an empty string when nothing matches. That still leaves a WebAccess button with the playable sprite, which would try to open an empty address. It hides the symptom without making the button honest about what it can do.

The lookup bounds its loop by the shorter of `albumNum.Length` and `webLabel.Length`, using `Mathf.Min`. `UnityEngine` is already imported, so this needs nothing new. With the current tables that bound is 6, the same number of iterations as today, so no existing pairing changes. The bound only matters if someone later adds an ID without an address. In that case the unpaired ID gets null and shows as locked instead of throwing an index exception.

The lookup returns on the first match. The old loop kept scanning and would have let a later duplicate win, but the current `albumNum` has no duplicates, so every listed ID resolves to the same address as before. I test the result with `string.IsNullOrEmpty`, so an empty entry in the address table would also fall back to the lock icon instead of producing a dead WebAccess button.

The locked branch itself does not change. It sets the lock sprite and leaves the action type as the scene configured it, and `IsMovieObj.SetActive(true)` still runs after both branches. So an unpaired movie looks and behaves exactly like a locked one, and entries without `IsMovie` are still hidden.

Three comments need mending. The one above the unlocked branch says `urlCode` keeps its old value when the ID is missing, which will no longer be true. The locked branch's comment has to mention the new reason for taking it. The summary on `albumNum` should say that an `IsMovie` entry absent from the list is treated as locked, so whoever edits the table knows what leaving an ID out does.

Nothing outside the movie section is affected. The header, picture, New and Rare badges, capture count and gossip text are computed outside this block and read none of its state. `pageNum` is only read here. The public fields and the `ScenePitorialDetail` type keep their names, so the test helper that adds the component to a GameObject still compiles and gets the same component.

Tests should cover a listed ID such as 4 and check that `EActionType[0]` is WebAccess, `urlCode` equals the first address, and the sprite is the movie button. They should also cover an ID with `IsMovie` set, `IsLock` clear and no entry in `albumNum`, and check that the sprite is the lock icon, the action type is unchanged from its scene value, `urlCode` is not overwritten, and the button is still active. A locked, listed ID should still show the lock icon.

One edge case remains. `urlCode` is left alone on the locked path, both for truly locked movies and for unpaired ones. That matches today's locked behaviour, and because WebAccess is never set on that path, the stale value cannot be used.

@@ -34,6 +34,7 @@
 	private bool debugFlag = false;
 	/// <summary>
 	/// Entry IDs that have a movie. albumNum[k] selects webLabel[k] when the movie button is wired.
+	/// An IsMovie entry whose ID is not listed here has no stream to play and is shown as locked.
 	/// </summary>
 	private int[] albumNum = new int[]{
 		4,
@@ -63,6 +64,22 @@
 		"http://www2.uliza.jp/IF/iphone/iPhonePlaylist.m3u8?d=629&p=1372&v=43837-149034",
 	};
 
+	/// <summary>
+	/// Returns the stream address paired with the given entry ID, or null when the entry has none.
+	/// </summary>
+	private string getMovieUrl(int albumId)
+	{
+		int count = Mathf.Min(albumNum.Length, webLabel.Length);
+		for(int index=0; index < count; index++)
+		{
+			if(albumId == albumNum[index])
+			{
+				return webLabel[index];
+			}
+		}
+		return null;
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -190,26 +207,21 @@
 		//動画ボタン
 		if(TestDataBase.getInstance().AlbumData[pageNum].IsMovie)
 		{
+			string movieUrl = getMovieUrl(pageNum);
 			//動画ロック状態
-			if(TestDataBase.getInstance().AlbumData[pageNum].IsLock)
-			{
-						// A locked movie shows the lock icon, and its action type is left as set
-						// in the scene.
+			if(TestDataBase.getInstance().AlbumData[pageNum].IsLock || string.IsNullOrEmpty(movieUrl))
+			{
+						// A locked movie, or one with no stream address paired with this entry
+						// ID, shows the lock icon, and its action type is left as set in the scene.
 						IsMovieObj.GetComponent<UISprite> ().spriteName = AcTextureRegistry.eTextureKind.pictorial_icn_full_lock.ToString();
 			}
 			else
 			{
-						// The button's first action becomes WebAccess. If the entry ID is not in
-						// albumNum, urlCode keeps whatever value it already had.
+						// The button's first action becomes WebAccess and urlCode gets the
+						// address paired with this entry ID.
 						IsMovieObj.GetComponent<AcButton>().EActionType[0] = EACTION_TYPE.WebAccess;
 						//動画へのアクセス
-						for(int index=0; index < albumNum.Length; index++)
-						{
-							if(pageNum == albumNum[index])
-							{
-								IsMovieObj.GetComponent<AcEventAction>().urlCode = webLabel[index];
-							}
-						}
+						IsMovieObj.GetComponent<AcEventAction>().urlCode = movieUrl;
 						IsMovieObj.GetComponent<UISprite> ().spriteName = AcTextureRegistry.eTextureKind.pictorial_btn_full_movie.ToString();
 			}
 
